The home screen's coordinator setup does more work than it needs to on every creation of the activity, and this is the screen users land on most often. Each of the four coordinated groups repeats the same registration statement. Each one also searches the whole window for its view, starting above the layout the activity set as its content, and builds a fresh list sized for more entries than it will hold. The same four groups should still be registered hidden, in the same order and with the same views, and the group named by the view model should still be shown. The setup should just cost less each time.

SetupViewCoordinator registers four groups, Home, Landing, ActivityIndicator and WebPage, with AddInferHidden. It then calls ShowGroup with ViewModel.ViewType. Each registration is a single long statement that does three things. It calls the activity's FindViewById for one layout id. It wraps the result in an AndroidView. It puts that wrapper into `new List<IPlatformView>() { ... }`. The base class probably calls this method every time the activity is created. That happens whenever the home screen is presented as a root or recreated, so the cost is paid each time the screen comes up, not once per process.

There are two small but real costs here. First, the activity's FindViewById delegates to the window, and the window searches from its decor view down. Every one of the four lookups therefore starts above the content frame, passes through the window chrome, and only then reaches the layout set through LayoutId. Each lookup is also a trip across the managed/Java boundary. Second, a List created with the collection initializer starts with no capacity. The first Add gives it a backing array of four slots, even though each group only ever holds one view. That is four throwaway arrays per creation.

The constructor sets LayoutId to home_view, so every group view is part of the activity's content, the subtree under the platform's content frame. I can look up that frame once with `FindViewById<ViewGroup>(Android.Resource.Id.Content)` and then call FindViewById on it for each group. Each search then starts where the views actually live, not at the decor view. That is one extra lookup in exchange for four shorter ones.

To stay safe, the per-group search goes through a small helper. It returns `searchRoot?.FindViewById(viewId) ?? FindViewById(viewId)`. If there is no content frame, or a view is not found below it, the helper falls back to exactly the window-wide lookup used today. A view that the current code finds is still found. A view that is missing still comes back as null, just as FindViewById returns null now, and that null is wrapped and registered the same way as before. The fallback only costs extra when a lookup fails, and it does not fail for a correctly inflated layout.

The four near-identical statements become a static readonly table of (type, layout id) pairs, with one loop over it. The table is built once for the type, not on every setup. It lists the pairs in the current order, Home, Landing, ActivityIndicator, WebPage, so registration order is unchanged. That matters if the coordinator treats order as significant. Each list is created with a capacity of one, so its backing array matches the single view it carries. The AndroidView wrapper and the CoordinatedViewGroup are still created per activity, because they hold references to this activity's views and must not be shared between instances.

I considered caching the resolved views or wrappers across activity instances, and rejected it. Each creation inflates a new layout. A cached view would belong to a dead activity, and the coordinator would show or hide views nobody sees. I also considered walking the content frame once from managed code and collecting all four ids in a single pass. That would cross into Java for every child through GetChildAt and create a peer for each one, which is far more expensive than four native findViewById searches. The native lookups, started from the right root, are the better trade.

OnCreate, the action bar menu and HandleActionBarMenu stay as they are. They are either needed as is, like Platform.Init and the binding set, or not on any path worth tuning. The comment on SetupViewCoordinator still holds: four groups are registered hidden and the visible one comes from ViewModel.ViewType. I extend it to say where the lookups start, so the next reader does not go back to searching the whole window. The table gets a short comment explaining that it also fixes the registration order.

Here is an example with ViewModel.ViewType set to Landing. Today there are four window-wide searches for home_content_view, home_landing_view, common_activity_indicator_view and common_web_page_view, and four lists with four-slot arrays. Then AddInferHidden runs four times in that order, followed by ShowGroup(Landing). With the new lines there is one search for the content frame, then four searches that start at it. AddInferHidden runs four times with one-slot lists, in the same order and with the same view references, followed by ShowGroup(Landing). The visible result is identical: only the landing view shows.

A second example is a layout where the content frame cannot be resolved and FindViewById with Android.Resource.Id.Content returns null. Today nothing depends on that frame. With the new lines, searchRoot is null, so the null-conditional call yields null and every group falls back to the window-wide FindViewById. That is exactly today's behaviour, apart from the one failed frame lookup.

The deconstructing foreach and the tuple array need nothing beyond what the language already provides. ViewGroup and View come from Android.Views, which is already imported, and Android.Resource.Id.Content is a platform constant. So no new using is needed. Names other code may rely on, such as HomeView, SetupViewCoordinator, ShowActionBarMenu and HandleActionBarMenu, keep their signatures. The activity's registration name stays the same. The diagnostic output that reports "== HomeView", including its position after BraintreeLoginView, does not touch any of this.

A test should pin down that SetupViewCoordinator still registers exactly the four groups in the order Home, Landing, ActivityIndicator, WebPage. Each group should carry one AndroidView whose View is the one inflated for the matching id. ShowGroup should receive ViewModel.ViewType for each enum value. A second case should cover a view that is missing from the layout. It should be registered with a null View, as it is today, and the setup should not throw.

@@ -25,6 +25,21 @@
 	Name = "total.mobilepayment.droid.views.home.HomeView")]
 public class HomeView : TotalViewBase<HomeViewModel, HomeViewCoordinatorType>
 {
+	#region Coordinated Groups
+	/// <summary>
+	/// The coordinated groups and the layout id of the view each one shows, in registration order.
+	/// Built once for the type rather than on every activity creation.
+	/// </summary>
+	private static readonly (HomeViewCoordinatorType Type, int ViewId)[] CoordinatedGroupViews = new[]
+	{
+		(HomeViewCoordinatorType.Home, Resource.Id.home_content_view),
+		(HomeViewCoordinatorType.Landing, Resource.Id.home_landing_view),
+		(HomeViewCoordinatorType.ActivityIndicator, Resource.Id.common_activity_indicator_view),
+		(HomeViewCoordinatorType.WebPage, Resource.Id.common_web_page_view),
+	};
+	#endregion
+
+
 	#region View Lifecycle
 
 	public HomeView()
@@ -57,16 +72,31 @@
 	#region Coordinator
 	/// <summary>
 	/// Four groups are registered hidden. Unlike the other views, the group to show comes from
-	/// ViewModel.ViewType.
+	/// ViewModel.ViewType. Each group view is looked up below the content frame rather than from the
+	/// window's decor view, so the lookups do not walk the window chrome.
 	/// </summary>
 	protected override void SetupViewCoordinator()
 	{
-		ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<HomeViewCoordinatorType>(HomeViewCoordinatorType.Home, new List<IPlatformView>() { new AndroidView() { View = FindViewById(Resource.Id.home_content_view) } }));
-		ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<HomeViewCoordinatorType>(HomeViewCoordinatorType.Landing, new List<IPlatformView>() { new AndroidView() { View = FindViewById(Resource.Id.home_landing_view) } }));
-		ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<HomeViewCoordinatorType>(HomeViewCoordinatorType.ActivityIndicator, new List<IPlatformView>() { new AndroidView() { View = FindViewById(Resource.Id.common_activity_indicator_view) } }));
-		ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<HomeViewCoordinatorType>(HomeViewCoordinatorType.WebPage, new List<IPlatformView>() { new AndroidView() { View = FindViewById(Resource.Id.common_web_page_view) } }));
+		// The layout is the activity content, so every group view lives below the content frame.
+		var searchRoot = FindViewById<ViewGroup>(Android.Resource.Id.Content);
+
+		foreach(var (type, viewId) in CoordinatedGroupViews)
+		{
+			// Each group only ever holds the one view, so size its list for exactly that.
+			var platformViews = new List<IPlatformView>(1) { new AndroidView() { View = FindGroupView(searchRoot, viewId) } };
+			ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<HomeViewCoordinatorType>(type, platformViews));
+		}
 
 		ViewCoordinator.ShowGroup(ViewModel.ViewType);
+	}
+
+	/// <summary>
+	/// Finds a group view below <paramref name="searchRoot"/>, falling back to the whole window when
+	/// there is no content frame or the view is not below it.
+	/// </summary>
+	private View FindGroupView(ViewGroup searchRoot, int viewId)
+	{
+		return searchRoot?.FindViewById(viewId) ?? FindViewById(viewId);
 	}
 	#endregion
 
